The click handling in Update exists twice. The first switch opens the first card and resolves the second card for a direct click. The lower switch repeats almost the same code for a click that was held during an animation. The two copies already differ in their comments and can easily drift apart.

Neither path checks what was hit. Any collider whose tag does not name a card goes straight into the card-opening code while the board is playable. That can throw or animate the wrong object.

A direct card click and a held card click should go through one shared path. Clicks on anything that is not a card on this board should be ignored.

Today a mouse release runs a raycast, and if nothing is turning, the first switch in Update acts on the hit at once. In IDLE it looks up the object by the hit's tag, rebinds its Animator, plays ani_Open, marks it open, strips the non-digits from the tag to get card1_num, and moves to SELECTED. In SELECTED it does the same lookup and parse for the second card. It then picks one of three outcomes: close the same card, destroy a matching pair, or play ani_Touch with ani_LongClose on a mismatch. Finally it returns to IDLE.

If a card is turning, the click is stored in temp_card instead. The lower switch, which only runs when is_rotating is false, replays temp_card with a second full copy of the same open and resolve logic. Between them, the two copies hold well over a hundred lines that mean the same thing. The only real difference is that the upper copy carries the explanatory comments and the lower one does not.

The second weakness is that nothing checks the tag before treating the hit as a card. The CLEAR branch of the same switch compares the tag against btn_next and Tweeter, so colliders with those tags probably exist in the scene. If such a collider, or any other non-card collider, is hit in IDLE, the code calls FindGameObjectWithTag with that tag and then GetComponent<Animator>().Rebind() on whatever comes back. An object without an Animator throws a NullReferenceException there. If it did get past that, Regex.Replace leaves an empty string and System.Int32.Parse throws a FormatException.

The buffer has the same gap. A click on such a collider during an animation is stored in temp_card and later replayed through the lower copy, with the same failure.

There are two ways to remove the duplication. One is to pull both copies into new methods for opening the first card and resolving the second. The other is already suggested by the code: the lower switch is the place that acts on temp_card, and it runs later in the same Update once is_rotating is false. So a direct click can simply place the card in temp_card and let the lower switch act on it in the same frame.

I prefer the second way. It leaves exactly one copy of the card logic, where it already lives, and it makes "direct" and "held" clicks literally the same path instead of two calls to shared helpers. The upper switch shrinks to a combined IDLE and SELECTED case that only decides whether the hit is a card and, if so, stores it. The CLEAR case stays as it is.

For the tag check I want a single helper that turns a tag into a card number, and that both the new guard and the lower switch use in place of the inline Regex.Replace and Int32.Parse pairs. It accepts only tags that start with Card and whose digits parse to a number between 1 and card_size, matching the Card1 to Card{card_size} range that Card_AllOpen walks. Anything else gives -1, and every caller ignores a hit whose number is not positive. TryParse replaces Parse, so an empty or oversized digit string can no longer throw. The parameter is named card_tag rather than tag, so it does not shadow the component's own tag property.

The guard is applied in both places where the upper part of Update touches temp_card: the new combined case and the buffering branch during an animation. So temp_card can only ever hold a card. That makes the lower switch's CardNumber call on select_card1.tag or select_card2.tag always return a valid number, and it yields the same value Int32.Parse gave before for every real card tag.

Concretely, with a board of six cards, a release on Card7 is now rejected with -1 because 7 is beyond card_size. Before, it would have reached FindGameObjectWithTag and the animation calls.

A release on Card3 in IDLE previously opened it in the upper switch and set card1_num to 3. Now CardNumber("Card3") gives 3, temp_card is set, and the lower IDLE case in the same frame opens it, sets card1_num to 3 and moves to SELECTED. A following release on Card4 gives (3+1)/2 = 2 and (4+1)/2 = 2, so the pair is destroyed exactly as before. Card5 instead gives 3 against 2, so it goes down the ani_Touch and ani_LongClose branch.

A release on the Tweeter collider in IDLE used to run into the Animator and parse calls. Now CardNumber returns -1 because the tag does not start with Card, and step stays IDLE with nothing touched.

There are two small behavioural edges. First, a card could be held in temp_card while its animation ends between frames, and then a fresh click could arrive on the frame is_rotating is already false. Before, the upper switch acted on the fresh click and set is_rotating, and the held card was replayed afterwards, so both were acted on. Now the fresh click replaces temp_card and only the newest card is used. That matches the existing rule that a newer held click replaces an older one.

Second, in the click frame the lower switch now runs, where previously the upper switch had already set is_rotating and skipped it. So the clear and game-over checks that follow the temp_card handling in each case run one frame earlier. The clear check cannot fire, because the card just clicked still exists. The game-over check can only fire if time reached zero during this very frame or during the animation that has just ended. Even then, the GAMEOVER case itself still waits for is_rotating to clear, so Card_AllOpen runs after the card has turned, as before.

The comments have to follow the code. The file header says clicks are buffered only while is_rotating is set, and the is_rotating summary says clicks are buffered rather than acted on. Both become false, because every card click now passes through temp_card. The lower switch comment speaks of replaying buffered clicks, and it now acts on fresh ones too. The buffering branch's comment should say that non-card clicks leave temp_card alone.

The two comments that only existed in the upper copy move into the lower SELECTED block, so nothing explanatory is lost. One says that clicking the open card again closes it. The other explains the mismatch animations.

The new combined case keeps its two existing Korean labels on the stacked case lines. The Regex import stays, since the helper still uses it.

A test should pin down four things. A direct release on a card and a release held during an animation end in the same step, card numbers and animations. Card1 followed by Card2 destroys the pair, while Card1 followed by Card3 closes both. A hit on a collider tagged btn_next, Tweeter or Untagged changes neither step nor temp_card in IDLE, SELECTED or during an animation. A tag such as Card0, or one beyond card_size, is rejected.

@@ -1,8 +1,9 @@
 /*
  * Runs one round of a card-matching board and the flow between rounds. Update drives a step
  * machine: a first click opens a card and moves IDLE to SELECTED, and a second click closes it,
- * removes the pair or shows a mismatch, then returns to IDLE. Clicks that land while is_rotating
- * is set are buffered in temp_card. In arcade mode a round timer and a shuffle timer run down, and
+ * removes the pair or shows a mismatch, then returns to IDLE. Every card click passes through
+ * temp_card, whether it lands during a card animation or not, and clicks on colliders that are not
+ * cards are ignored. In arcade mode a round timer and a shuffle timer run down, and
  * ClearEvent writes score, level and times back into TitleDirector's statics so the reloaded scene
  * starts the next level from them. Running out of time opens every card.
  */
@@ -49,8 +50,8 @@
 	int card1_num, card2_num;
 
 	/// <summary>
-	/// Set whenever a card animation starts; while true, clicks are buffered rather than acted on,
-	/// and the lower step switch in Update is skipped.
+	/// Set whenever a card animation starts; while true, a clicked card waits in temp_card and the
+	/// lower step switch in Update, which acts on it, is skipped.
 	/// </summary>
 	public bool is_rotating;
 	public bool is_clear_eventing;
@@ -212,74 +213,15 @@
 				if(is_rotating == false){
 					switch(step){
 						case STEP.IDLE : // 맨 처음 화면 상태
-							is_rotating = true;
-							
+						case STEP.SELECTED : // 캐릭터 카드 선택이 처음인 상태
 							// Card tags are numbered (Card1, Card2 and so on), so looking up the
-							// hit's tag returns the clicked card itself.
-							select_card1 = GameObject.FindGameObjectWithTag(hit.collider.tag);
-							select_card1.GetComponent<Animator>().Rebind();
-							select_card1.GetComponent<Animator>().Play("ani_Open");
-							select_card1.GetComponent<CardController>().is_open = true;
-							
-							if(TitleDirector.gm == TitleDirector.game_mode.LEARNING){
-								IndicateSpell(select_card1);
+							// hit's tag returns the clicked card itself. The card is handed to the
+							// lower switch, which opens it or resolves the pair in this same frame,
+							// exactly as it does for a click held during an animation. Colliders
+							// that are not cards of this board are ignored.
+							if(CardNumber(hit.collider.tag) > 0){
+								temp_card = GameObject.FindGameObjectWithTag(hit.collider.tag);
 							}
-							
-							// Strips every non-digit from the tag to get the card number, e.g.
-							// Card7 gives 7.
-							string num = Regex.Replace(hit.collider.tag, @"\D", string.Empty);
-							card1_num = System.Int32.Parse(num);
-							
-							step = STEP.SELECTED;
-							break;
-							
-						case STEP.SELECTED : // 캐릭터 카드 선택이 처음인 상태
-							select_card2 = GameObject.FindGameObjectWithTag(hit.collider.tag);
-							
-							string num2 = Regex.Replace(hit.collider.tag, @"\D", string.Empty);
-							card2_num = System.Int32.Parse(num2);
-							
-							// Clicking the already open card again closes it and ends the
-							// selection without a match.
-							if(card1_num == card2_num){
-								is_rotating = true;
-								
-								select_card2.GetComponent<Animator>().Rebind();
-								select_card2.GetComponent<Animator>().Play("ani_Close");
-								select_card2.GetComponent<CardController>().is_open = false;
-							}
-							else if((card1_num+1)/2 == (card2_num+1)/2){
-								is_rotating = true;
-								
-								select_card2.GetComponent<Animator>().Rebind();
-								select_card2.GetComponent<Animator>().Play("ani_Destroy");
-								
-								if(TitleDirector.gm == TitleDirector.game_mode.LEARNING){
-									IndicateSpell(select_card2);
-								}
-								
-								select_card1.GetComponent<CardController>().is_open = true;
-								select_card2.GetComponent<CardController>().is_open = true;
-							}
-							else{
-								// On a mismatch the second card shows a short touch and the first
-								// card plays a longer close; both end up marked closed.
-								is_rotating = true;
-								
-								select_card2.GetComponent<Animator>().Rebind();
-								select_card2.GetComponent<Animator>().Play("ani_Touch");
-								select_card2.GetComponent<CardController>().is_open = false;
-								
-								if(TitleDirector.gm == TitleDirector.game_mode.LEARNING){
-									IndicateSpell(select_card2);
-								}
-								
-								select_card1.GetComponent<Animator>().Rebind();
-								select_card1.GetComponent<Animator>().Play("ani_LongClose");
-								select_card1.GetComponent<CardController>().is_open = false;
-							}
-							
-							step = STEP.IDLE;
 							break;
 						// After a clear the board answers only the next button, which reloads the
 						// same difficulty scene for the next level, and the share button.
@@ -294,11 +236,15 @@
 					}
 				}
 				else{
-					// A click during a card animation is kept in temp_card, and a newer one
-					// replaces it; the lower switch replays it once is_rotating clears.
+					// A card click during a card animation is kept in temp_card, and a newer one
+					// replaces it; the lower switch acts on it once is_rotating clears. Clicks on
+					// anything but a card leave it as it is.
 					if(0f <= click_timer && click_timer <= CLICK_GRACE_TIME){
 						click_timer = -1f;
-						temp_card = GameObject.FindGameObjectWithTag(hit.collider.tag);
+						
+						if(CardNumber(hit.collider.tag) > 0){
+							temp_card = GameObject.FindGameObjectWithTag(hit.collider.tag);
+						}
 					}
 				}
 			}
@@ -307,8 +253,8 @@
 			click_timer += Time.deltaTime;
 		}
 		
-		// Second switch: replays buffered clicks and checks for clear or game over, but only when
-		// no card is turning.
+		// Second switch: acts on the card in temp_card, clicked this frame or held during an
+		// animation, and checks for clear or game over, but only when no card is turning.
 		if(is_rotating == false){
 			switch(step){
 				case STEP.IDLE :
@@ -326,8 +272,7 @@
 							IndicateSpell(select_card1);
 						}
 						
-						string num = Regex.Replace(select_card1.tag, @"\D", string.Empty);
-						card1_num = System.Int32.Parse(num);
+						card1_num = CardNumber(select_card1.tag);
 						
 						step = STEP.SELECTED;
 					}
@@ -351,9 +296,10 @@
 						select_card2 = temp_card;
 						temp_card = null;
 						
-						string num = Regex.Replace(select_card2.tag, @"\D", string.Empty);
-						card2_num = System.Int32.Parse(num);
-						
+						card2_num = CardNumber(select_card2.tag);
+						
+						// Clicking the already open card again closes it and ends the
+						// selection without a match.
 						if(card1_num == card2_num){
 							is_rotating = true;
 							
@@ -482,6 +428,26 @@
 		destroyParticle2.GetComponent<ParticleSystem>().transform.position = select_card2.transform.position;
 		destroyParticle2.GetComponent<ParticleSystem>().Play();
 		Destroy(select_card2);
+	}
+	
+	/// <summary>
+	/// Gives the number of the card a tag names by stripping every non-digit, e.g. Card7 gives 7.
+	/// Only tags that start with Card and name a card of this board, Card1 to Card{card_size}, count;
+	/// any other tag gives -1 so that the click is ignored.
+	/// </summary>
+	int CardNumber(string card_tag){
+		if(!card_tag.StartsWith("Card")){
+			return -1;
+		}
+		
+		string num = Regex.Replace(card_tag, @"\D", string.Empty);
+		int card_num;
+		
+		if(!System.Int32.TryParse(num, out card_num) || card_num < 1 || card_num > card_size){
+			return -1;
+		}
+		
+		return card_num;
 	}
 	
 	/// <summary>
